When attaching to the underlying adapter fails, PropertyAdapterBridge is left half changed. A failed first subscription still counts as a listener although nothing is attached, so later subscribers hear nothing. A failed assignment of Source leaves existing listeners cut off from both adapters. A failure should still reach the caller, but the bridge should stay as it was before and remain usable.

The bridge keeps two things that have to agree: its own listener list and the handler it holds on the source adapter. Both places that attach the handler update the first piece of state and then call EnableEvent, with nothing to undo the earlier step if that call throws. EnableEvent is a step that can fail: it attaches to m_Source, so a source that is null at that moment gives a NullReferenceException, and an adapter's own event accessor could throw too.

Take a bridge whose source is null when listener L subscribes. AddListener(L) returns true, EnableEvent throws, and L stays in the list. When L2 subscribes next, AddListener probably returns false because it is no longer the first, so EnableEvent is skipped and the subscription appears to succeed without anything being attached. With the rollback, the same failure takes L out again before the exception leaves the accessor. L2 is then a first subscriber, and the attach is attempted again with whatever source is available by then.

The setter has the same gap. Take a bridge on adapter A with one listener, and assign null. The handler is detached from A, m_Source becomes null, and EnableEvent throws. The listener is still registered, but A no longer reaches it. With the new lines m_Source goes back to A, the handler is attached to A again, and the caller gets the same exception. The swap is not announced in either version, because the exception leaves the setter before the change event. A caller that catches the exception and then reads Source now finds A instead of null, and that is a visible difference on this path. InterfaceItem assigns Source on existing bridges, so the setter matters in practice. Successful assignments and subscriptions follow the same sequence as before.

I considered attaching first and registering the listener afterwards, but AddListener's result is what says whether an attach is needed, so that order would have to guess. Rejecting a null source up front would cover only one cause of failure and would change which exception callers get. Undoing the step and rethrowing with a bare throw covers every cause and keeps the original exception. In the add accessor I deliberately ignore the result of RemoveListener and do not call DisableEvent, since the attach never completed and detaching from a null source would throw again.

EnableEvent is overridden in some derived bridges. If an override does its own work before the base call and the base call then fails, restoring the old source would run that work twice; whether any does so still has to be checked. Tests should subscribe while the source is null, expect the exception, then assign a working adapter, subscribe again and see one relayed event per source event. They should also assign null to a bridge with a listener, expect the exception, and confirm that the old adapter is still the source and is relayed exactly once.

@@ -51,11 +51,23 @@
                         this.DisableEvent();
                     }
 
+                    IPropertyAdapter previousSource = this.m_Source;
                     this.m_Source = value;
 
                     if (this.m_PropertyChanged.HasListeners)
                     {
-                        this.EnableEvent();
+                        try
+                        {
+                            this.EnableEvent();
+                        }
+                        catch
+                        {
+                            // The new adapter could not be attached: return to the previous one, so
+                            // the existing listeners keep receiving its changes.
+                            this.m_Source = previousSource;
+                            this.EnableEvent();
+                            throw;
+                        }
                     }
 
                     // Every forwarded member now reads from a different adapter, so listeners are
@@ -144,7 +156,18 @@
                 // RemoveListener, not each add or remove call.
                 if (this.m_PropertyChanged.AddListener(value))
                 {
-                    EnableEvent();
+                    try
+                    {
+                        EnableEvent();
+                    }
+                    catch
+                    {
+                        // Nothing was attached, so the listener must not stay registered; otherwise
+                        // the source would remain pinned and later subscribers would never attach.
+                        // DisableEvent is not called, because there is no subscription to undo.
+                        this.m_PropertyChanged.RemoveListener(value);
+                        throw;
+                    }
                 }
             }
             remove
